The absolute dimension settings can only name one front view. Drawings that carry more than one view acting as a front view (for example a second front view on another sheet area) cannot be handled, because the stored value is taken as a single name. There is also no way to ask the settings whether a given view name counts as a front view. The setting should accept several names separated by commas or semicolons, and expose them individually and through a membership check. A blank stored entry should fall back to the default front view "B1" instead of matching nothing.

Today SetAbsDimDefs keeps the front view as one plain string in nameOfFrontView. ReadFromFile fills it with this.Settings.Read("NameOfFrontView","B1"), and the NameOfFrontView property hands that string back unchanged. The dimension definer passes it as it is to HandleThisView together with a view, so whatever sits in the settings-file is treated as exactly one view name.

That is the gap. A user who types "B1, B2" into the setting to cover two front views gets the string "B1, B2" back, and a view named "B1" or "B2" will probably not match it, because HandleThisView most likely compares the whole name. Nothing in the class knows how to pull several names out of the value, and nothing answers the question "is this view one of the front views?". Each caller would have to split and trim on its own, in its own way.

I want the value to stay a single string in the settings-file under the same key, so saved files keep working and a single name like "B1" is read and written exactly as before. On top of that, the class gets the parsing: a settable view of the single names in FrontViewNames, and IsFrontView(viewName) that says whether a name is among them. Splitting happens on ',' and ';', both of which people use naturally for lists; surrounding white space is trimmed, empty parts are dropped, and a name that appears twice is kept once, in the order it first appears.

I deliberately leave NameOfFrontView returning the raw stored string. The definer uses it directly, and changing its content (for example normalising spaces) would silently change what HandleThisView receives. The new members are additions beside it, so existing callers compile and get what they get now. FrontViewNames also gets a setter that joins the given names with "," after the same cleaning, so code that builds a list does not have to know the separator. Passing null there resets the field to null, which mirrors what assigning null to NameOfFrontView does.

The parsing lives in one private static helper, SplitFrontViewNames, so the getter, the setter and ReadFromFile agree on the rules. I use a List<string> with Contains for de-duplication; the lists are a handful of names, so a set type would buy nothing and would lose the order. The separators go into a static readonly char array so the split does not allocate it each time, and the default "B1" becomes a private constant so the read call and the fallback use the same value rather than two literals.

ReadFromFile gains one rule: if the stored value yields no names at all, the field becomes the default. Today a key that exists but holds only blanks is probably returned as blanks, because the default argument of Read most likely applies only when the key is missing; the definer then looks for a view whose name is empty or white space and finds none. Falling back to "B1" is what the default already promises for a missing key, so a blank key now behaves the same. This is the one change a caller of NameOfFrontView can observe, and only when the stored value yields no names.

Two examples. With "B1" stored, the present code sets NameOfFrontView to "B1"; the new code does the same, FrontViewNames is an array with just "B1", and IsFrontView("B1") is true. With "B1; B2 ,B2" stored, the present code gives "B1; B2 ,B2" and no real view name equals it. The new code still returns that raw string from NameOfFrontView, but FrontViewNames holds "B1" and "B2", and IsFrontView("B2") as well as IsFrontView(" B2 ") are true, while IsFrontView("b2") is false.

The comparison in IsFrontView is ordinal and case-sensitive. View names in drawings are most likely matched exactly elsewhere, and a case-insensitive match here would make the settings accept views the rest of the program would not. I trim the incoming name because the stored names are trimmed, and a null name simply answers false rather than throwing, since a view without a name cannot be a front view.

Edge cases: a value of only separators such as ",;," splits into empty parts, all dropped, so FrontViewNames is empty and, when read from file, the default takes over. A null field before ReadFromFile has run gives an empty array from FrontViewNames instead of failing, because the helper checks string.IsNullOrEmpty first. SaveToFile keeps writing nameOfFrontView unchanged, so whatever the user typed, or what the FrontViewNames setter produced, goes back to the file as is.

Besides the new members, the class needs using directives for System, for StringComparison, and for System.Collections.Generic, for the list. The summary of NameOfFrontView has to say that it may now hold several names and point to FrontViewNames; otherwise it suggests a single name. No other file must change for this to build; making the definer call IsFrontView instead of passing the raw string is a follow-up for that file.

A test should pin down that "B1" round-trips unchanged through ReadFromFile and SaveToFile, that "B1; B2 ,B2" yields exactly "B1" and "B2" in that order, that IsFrontView trims but does not ignore case, that a blank stored value reads back as "B1", and that setting FrontViewNames to "B2", " ", "B3" stores "B2,B3".

@@ -1,9 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.Text;
 namespace DrawTools
 {
     public class SetAbsDimDefs : DrawingDefinerDefBase
     {
         private static SetAbsDimDefs instance = null;
+
+        /// <summary>
+        /// Front view name used when the settings-file holds none.
+        /// </summary>
+        private const string DefaultFrontViewName = "B1";
+
+        /// <summary>
+        /// Characters that separate several front view names.
+        /// </summary>
+        private static readonly char[] FrontViewNameSeparators = new char[] { ',', ';' };
 
         private string nameOfFrontView;
 
@@ -37,6 +49,8 @@
 
         /// <summary>
         /// Gets and Sets NameOfFrontView.
+        /// The value may hold several view names separated by ',' or ';'.
+        /// Use <see cref="FrontViewNames"/> to get them one by one.
         /// </summary>
         public string NameOfFrontView
         {
@@ -48,6 +62,43 @@
             {
                 this.nameOfFrontView = value;
             }
+        }
+
+        /// <summary>
+        /// Gets and Sets the single front view names held in NameOfFrontView.
+        /// Blank entries and surrounding white space are dropped, duplicates are kept once.
+        /// </summary>
+        public string[] FrontViewNames
+        {
+            get
+            {
+                return SplitFrontViewNames(this.nameOfFrontView);
+            }
+            set
+            {
+                if (value == null)
+                    this.nameOfFrontView = null;
+                else
+                    this.nameOfFrontView = string.Join(",", SplitFrontViewNames(string.Join(",", value)));
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given view name is one of the front view names.
+        /// </summary>
+        /// <param name="viewName">The name of the view to check.</param>
+        /// <returns>True if the name is listed as front view, otherwise false.</returns>
+        public bool IsFrontView(string viewName)
+        {
+            if (viewName == null)
+                return false;
+            string trimmedName = viewName.Trim();
+            foreach (string frontViewName in this.FrontViewNames)
+            {
+                if (string.Equals(frontViewName, trimmedName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -82,6 +133,25 @@
         }
 
         /// <summary>
+        /// Splits a list of front view names into single, trimmed names.
+        /// </summary>
+        /// <param name="names">The names separated by ',' or ';'.</param>
+        /// <returns>The names without blanks and duplicates, in their original order.</returns>
+        private static string[] SplitFrontViewNames(string names)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(names))
+                return result.ToArray();
+            foreach (string part in names.Split(FrontViewNameSeparators))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !result.Contains(name))
+                    result.Add(name);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Saves all default-values to a settings-file.
         /// </summary>
         public bool SaveToFile()
@@ -102,7 +172,9 @@
             if (handleFile)
                 HandleSettingFile();
             Settings.Open();
-            this.nameOfFrontView = this.Settings.Read("NameOfFrontView","B1");
+            this.nameOfFrontView = this.Settings.Read("NameOfFrontView", DefaultFrontViewName);
+            if (SplitFrontViewNames(this.nameOfFrontView).Length == 0)
+                this.nameOfFrontView = DefaultFrontViewName;
             return true;
         }
     }
